The sign-in info view for a companion game decides whether the user has linked that game only at the moment the view is built. If the link appears while the view is open, for example after a trip to the store and a first play, it keeps showing the download hint and the store button. It should follow the current link state while it is open, in both directions: description, button and icon should all match, in the right place, without the player closing and reopening the panel. A button that no longer applies must not react to a touch.

The link state is read in exactly one place, the constructor of TextStuff. It fetches the user from the social manager, asks the pair container for the given game type, and lets the resulting local, exists, choose the description. The same branch sets HasButton. Once the constructor returns, exists is gone, and TextStuff has kept neither the manager nor the type, so it could not ask again even if something told it to.

That is a poor fit for what this view is for. Its hint sends the player off to get another game and link it, and its button opens the store. The natural next event is that the pair comes into being while this object is still alive. At that moment the description still tells the player to do what they have just done, and the button still offers to take them to the store.

Take a player without a pair who opens the view. Today exists is false, HasButton becomes true and the description is the hint. The pair then arrives. On the next update UpdateLinkedAccountButtons is still passed a HasButton of true, so a touch on the button still reaches OpenAppStore. With the new lines, the first update after the pair arrives finds linkedNow true against a stored IsLinked of false, sets HasButton to false, builds the success text, and only then tests the button, which is no longer allowed to react.

The reverse case matters as well. If a different account becomes the current user while the view is open, or a pair is removed, a view built in the linked state would go on congratulating someone who has no link. Comparing the current answer with the last one, instead of only waiting for a link to appear, handles both directions with the same code. The user therefore has to be fetched anew on each check; holding on to the UserData from construction would miss an account switch.

One alternative is to have the owner throw the whole SignInInfoManager away and build a new one when the state changes. LinkedGameManager creates the object, updates it, draws it and passes it centerX on rotate, so it could do that. But then every owner would need to know how links are looked up, and SocialLoginStatusManager holds one of these objects too. The question of whether this game is linked already belongs to this view, so I keep the answer here and leave the public constructor and method signatures as they are.

I put the lookup and the remembered answer in a small class, LinkStatusWatcher, and let TextStuff own one. The constructor of TextStuff then reads its first state from the watcher, and UpdateLinkStatus asks the watcher whether anything moved. Both paths go through one GetDescriptionText, so the text shown after a live change is the text a freshly built view would show. The wording, the per-game names and the upper-casing for caps themes stay as they are; they only move out of the constructor into methods that can run more than once.

Splitting the constructor needs some care with ordering. GetDescriptionText reads LinkStatus.IsLinked, so the watcher has to exist before the description is created. The title is upper-cased in the constructor, because it does not depend on the link, while the description is upper-cased inside GetDescriptionText, so a rebuilt description cannot lose its casing under a caps theme. IsReadyToUnlock stays false as it is now, which means the button label never has to change and the buttons object can live on untouched.

New text alone is not enough, because the description has to be laid out before it can be drawn; that happens when TextStuff.SetPositionsOnRotate calls the same method on Description. A fresh description that is not laid out would leave the next draw without a paragraph. So after a change the manager runs its own SetPositionsOnRotate again with the X it was last given. It now records that X on each call, and the refresh reuses the normal layout path, so no second set of coordinates has to be kept in step.

There is a window between construction and the first SetPositionsOnRotate in which no X is known. If an update lands there and the link has changed, laying out at X 0 would be wrong, even if only until the owner's own call. A HasBeenPositioned flag covers this: the text and the icon are still replaced, and the layout is left to the first real SetPositionsOnRotate, which picks up the new description.

The icon is created from the type and the social manager. Being handed the manager, it probably chooses its look from the link state, though that still has to be checked in SocialIcon. I create it again in the same way when the state changes, so that it cannot lag behind the text. That is safe for its position because the layout pass that follows sets its Y, scale, X, alpha and colour. If the icon turns out not to depend on the link, the cost is one extra object per change.

The order inside UpdateSignInInfoManager is deliberate. If the button were tested first, a touch in the very frame where the pair shows up would still open the store page. Checking the link first means the value of Text.HasButton passed to the button is already current. The method keeps returning false on every path as its comment says, so the condition LinkedGameManager puts on the result behaves as it does today.

Asking on every update adds one GetUser call and one pair lookup per frame. The lookup probably walks a short list, since there are only a handful of companion games. I considered spacing the checks out with a timer, but nothing here fixes the unit of deltaTime, and a delay would reopen the gap where a stale button can be pressed. The expensive work, meaning building text, laying it out and creating the icon, happens only when the answer actually differs.

Repeating the lookup brings one new risk. The constructor uses the user without question, which holds if the view is only built for a signed-in user. During later frames the user could probably be missing for a while, for instance in the middle of signing out. CheckForChange treats a missing user as no news and keeps the last known state: a view that was linked stays linked, HasButton stays false, and the next frame with a user settles it. The constructor keeps its present expectation of a user.

A test should build the view for a type without a pair, lay it out at some X, add the pair, run one update, and check that HasButton is false, the description is the success text and the icon is still at that X. Removing the pair should bring the hint and the button back. A touch on the button in the frame where the pair appears should open nothing. Two more cases are worth fixing in place: a change before the first layout must not position anything by itself, and an update without any change must leave the same icon object in use.

@@ -3,6 +3,8 @@
  * optional button. TextStuff checks whether the user already has a social pair for the game type
  * and picks either a success message or a hint to download the game. Only when no pair exists does
  * it set HasButton, which gates both the drawing and the touch handling of the button.
+ * LinkStatusWatcher repeats the check on every update, so a pair that appears or goes away while
+ * the view is open swaps the description, the button and the icon.
  * SignInInfoManager owns all three parts, passes one shared X to each on rotate, and opens the
  * game's store page on a button press. SetPositionsOnRotate must run before drawing, since the
  * description paragraph is only created there.
@@ -140,11 +142,68 @@
             Button.SetLocation(new Vector2(x, 650));
         }
     }
+
+    /// <summary>
+    /// Remembers whether the current user has a social pair for one game type, and reports when
+    /// that answer changes.
+    /// </summary>
+    class LinkStatusWatcher
+    {
+        SocialManagerMain ThisSocialManager;
+        SocialType GameType;
+        /// <summary>
+        /// The answer from the constructor or from the latest CheckForChange that had a user.
+        /// </summary>
+        public bool IsLinked;
+
+        /// <summary>
+        /// Reads the first state at once, so a user must be available here.
+        /// </summary>
+        public LinkStatusWatcher(SocialManagerMain socialmanager, SocialType type)
+        {
+            ThisSocialManager = socialmanager;
+            GameType = type;
+            IsLinked = HasSocialPair(ThisSocialManager.GetUser());
+        }
+
+        /// <summary>
+        /// Returns true only on the call that finds a different state from the remembered one. The
+        /// user is fetched anew each time, so a switch to another account is noticed as well.
+        /// </summary>
+        public bool CheckForChange()
+        {
+            UserData user = ThisSocialManager.GetUser();
+            // Without a user there is nothing to compare, so the last known state stands.
+            if (user == null)
+                return false;
+
+            bool linkedNow = HasSocialPair(user);
+            if (linkedNow == IsLinked)
+                return false;
+
+            IsLinked = linkedNow;
+            return true;
+        }
+
+        bool HasSocialPair(UserData user)
+        {
+            bool exists = false;
+            user.socialpaircontainer.GetThisSocialPair(GameType, out exists);
+            return exists;
+        }
+    }
+
     class SignInInfoManager
     {
         SocialIcon Icon;
         TextStuff Text;
         LinkedAccountButtons LinkedButtons;
+        // Kept so that the icon can be built again when the link state changes.
+        SocialManagerMain ThisSocialManager;
+        SocialType GameType;
+        // The X from the latest SetPositionsOnRotate, reused when the content changes in between.
+        float CurrentX;
+        bool HasBeenPositioned;
 
         /// <summary>
         /// The button label depends on TextStuff's IsReadyToUnlock, so Text must be built before
@@ -152,6 +211,9 @@
         /// </summary>
         public SignInInfoManager(SocialType type, SocialManagerMain socialmanager)
         {
+            ThisSocialManager = socialmanager;
+            GameType = type;
+            HasBeenPositioned = false;
             Icon = new SocialIcon(type, socialmanager);
             Text = new TextStuff(socialmanager,type);
             LinkedButtons = new LinkedAccountButtons(Text.IsReadyToUnlock);
@@ -159,10 +221,14 @@
 
         /// <summary>
         /// Returns false on every path. A press is handled here by opening the store page when
-        /// IsReadyToUnlock is false.
+        /// IsReadyToUnlock is false. The view also follows the link state from here.
         /// </summary>
         public bool UpdateSignInInfoManager(Player player, float deltaTime, Vector2 offset)
         {
+            // The link state comes before the button, so that a button which goes away in this
+            // frame can no longer be pressed.
+            if (Text.UpdateLinkStatus())
+                RefreshAfterLinkChange();
 
             //button pressed, store
             if (LinkedButtons.UpdateLinkedAccountButtons(player, deltaTime, offset,Text.HasButton) )
@@ -212,6 +278,9 @@
 
         public void SetPositionsOnRotate(float x)
         {
+            CurrentX = x;
+            HasBeenPositioned = true;
+
             LinkedButtons.SetPositionsOnRotate(x);
             Text.SetPositionsOnRotate(x);
             Icon.vLocation.Y = 530;
@@ -226,6 +295,20 @@
             Icon.vLocation.X = x;
             Icon.SetAlpha(1);
             Icon.SetAllColours(Vector3.One);
+        }
+
+        /// <summary>
+        /// Builds the icon again and lays everything out at the last known X, which also creates
+        /// the paragraph for the new description.
+        /// </summary>
+        void RefreshAfterLinkChange()
+        {
+            Icon = new SocialIcon(GameType, ThisSocialManager);
+
+            // Before the first SetPositionsOnRotate there is no X yet; that call will then lay out
+            // the new content itself.
+            if (HasBeenPositioned)
+                SetPositionsOnRotate(CurrentX);
         }
     }
 
@@ -234,6 +317,8 @@
         Vector2 ParagraphOffset;
         string Text;
         LinkAccountDescription Description;
+        LinkStatusWatcher LinkStatus;
+        SocialType GameType;
         public bool HasButton;
         public bool IsReadyToUnlock;
         /// <summary>
@@ -244,11 +329,37 @@
         public TextStuff(SocialManagerMain socialmanager,SocialType type)
         {
             IsReadyToUnlock = false;
-            HasButton = false;
-            UserData user = socialmanager.GetUser();
+            GameType = type;
+            // GetDescriptionText reads the link state, so the watcher must be built first.
+            LinkStatus = new LinkStatusWatcher(socialmanager, type);
+            HasButton = !LinkStatus.IsLinked;
+
             Text = "Sign in";
-            bool exists = false;
-            user.socialpaircontainer.GetThisSocialPair(type, out exists);
+            if (ThemeManager.CurrentTheme.RenderTextInCaps)
+                Text = Text.ToUpper();
+            SetAllColours(ThemeManager.CurrentTheme.TextColour);
+
+            // The description paragraph is only laid out once SetPositionsOnRotate runs.
+            Description = new LinkAccountDescription(GetDescriptionText(type),false);
+        }
+
+        /// <summary>
+        /// Returns true when the link state has changed since the last call. The description is
+        /// then a new one without a paragraph, so SetPositionsOnRotate must run before the next
+        /// draw.
+        /// </summary>
+        public bool UpdateLinkStatus()
+        {
+            if (!LinkStatus.CheckForChange())
+                return false;
+
+            HasButton = !LinkStatus.IsLinked;
+            Description = new LinkAccountDescription(GetDescriptionText(GameType),false);
+            return true;
+        }
+
+        string GetGameName(SocialType type)
+        {
             string gamename = "game";
             // Types not listed keep the generic "game" name.
             switch (type)
@@ -263,8 +374,18 @@
                     gamename = "Desert Island Fishing";
                     break;
             }
+            return gamename;
+        }
+
+        /// <summary>
+        /// The success message or the download hint, whichever fits the watcher's current state,
+        /// already in upper case for caps themes.
+        /// </summary>
+        string GetDescriptionText(SocialType type)
+        {
+            string gamename = GetGameName(type);
             string descripttext;
-            if (exists)
+            if (LinkStatus.IsLinked)
             {
                 if (type == SocialType.Vikings_UID)
                     descripttext = TextDB.GetText(StringID.VikingNowUnlocked);
@@ -273,7 +394,6 @@
             }
             else
             {
-                HasButton = true;
                 if (type == SocialType.Vikings_UID)
                     descripttext = TextDB.GetText(StringID.VikingHint);
                 else
@@ -282,12 +402,9 @@
             if (ThemeManager.CurrentTheme.RenderTextInCaps)
             {
                 descripttext = descripttext.ToUpper();
-                Text = Text.ToUpper();
-            }
-            SetAllColours(ThemeManager.CurrentTheme.TextColour);
-
-            // The description paragraph is only laid out once SetPositionsOnRotate runs.
-            Description = new LinkAccountDescription(descripttext,false);
+            }
+
+            return descripttext;
 
         }
 
@@ -306,7 +423,8 @@
             ParagraphOffset = new Vector2(0, 60);
             SetAllColours(ThemeManager.CurrentTheme.TextColour);
 
-            // Rebuilds the description paragraph for the new orientation.
+            // Rebuilds the description paragraph for the new orientation, or for the new text after
+            // a change of link state.
             Description.SetPositionsOnRotate();
         }
     }
